The research panel's stat display is hard to maintain. The update routine spells out the same "current value, then a bracketed preview" logic once for each of the five stats, and then a sixth time, in full, for the all-five research. Any tweak to the preview rule has to be made in up to ten places. The panel also mishandles a tower whose research key has no stored entry. It shows 0 for the stat, and an infinite fire interval for rate, instead of the unresearched base value. I want one code path for every stat line, with output unchanged, and missing entries shown as level 0.

The panel's update routine does three things every frame. It switches the tower portrait, builds five research keys from `Game.currentTowerKey` and `Game.reserch_key`, and computes five current values through `CalculateCurrentParameter`. It writes those values to the labels, and then a switch on `Game.current_reserch` overwrites one label, or all five for `ALL5`, with a "current (preview)" string. Every branch of that switch is the same shape. It calls `CalculateUpdatedParameter` on a base stat, compares the result with the current value, and formats the better of the two in brackets. The `ALL5` branch copies all five single branches verbatim, so the comparison rule and the number format of each stat exist twice.

That duplication is the main awkwardness. The only real differences between the five stats are the label, the research type, the base stat on `TowerAI`, the number format, and whether the stat is a rate. Radius and rate use "0.00", while armor, health and damage use the plain `ToString()`. Rate is shown as 60 divided by the scaled shots per minute, and for rate a lower number is better. Everything else is identical. I can describe each line with those five pieces of data and one routine that writes it.

The second problem is in `CalculateCurrentParameter`. It walks `Game.researches` looking for the key. When nothing matches it returns 0, and its own comment says so. For armor, health, radius and damage the panel then shows 0. For rate, the caller divides 60 by that 0, which in float arithmetic gives positive infinity rather than an exception, so the rate label shows an infinite interval. The preview makes this worse. `CalculateUpdatedParameter` ignores the stored entry and always scales the real base stat, so the bracket shows a sensible number next to a nonsense current value. A missing entry probably means the tower simply has not been researched yet, since research entries are probably created lazily or on load elsewhere in `Game`. Treating it as level 0 gives the base stat, which is what the player would actually get in battle.

I split the lookup out of `CalculateCurrentParameter` into a small method that returns the stored level for a key, or 0 when there is no entry. `CalculateCurrentParameter` then always computes `val * (1.0f + level * Game.reserch_multipler)`. For a stored level the result is exactly what it was before. For a missing key it is `val * 1.0f`, the base stat. I keep the method's name and signature, because the public surface of this class is `Upgrade` and `ResetClick`. Keeping it also leaves the scaling formula in one recognisable spot next to `CalculateUpdatedParameter`.

The new per-line routine takes the label, the `Game.TypeReserch` value, the base stat, a format string and a rate flag. It builds the key from `Game.currentTowerKey` and `Game.reserch_key[type]` exactly as the current lines do. It computes the shown current value, passing it through 60/x when the flag is set, and formats it. If the chosen research covers this stat, it appends the bracketed preview. "Covers" means `Game.current_reserch` equals the type or equals `ALL5`. That one condition replaces both the single-stat cases and the `ALL5` case. The switch's default branch did nothing, and the routine also writes no preview for any other value of `current_reserch`, so the plain text stays.

I considered keeping the switch and only collapsing the `ALL5` branch into calls to the single branches. That would halve the duplication but still leave five copies of the comparison. Another option was a table of stat descriptors built in `Awake`. It would tie the table to label references that designers assign in the inspector, and it adds a new type for what five straight calls express just as clearly. Five calls to one routine read like the labels on the panel and keep the code in the file's existing style.

Keeping the output unchanged takes some care with the comparison rule. For the ordinary stats the current code shows `current >= updated ? current : updated`, which means the preview shows the updated value only when it is strictly greater. For rate it shows `current <= updated ? current : updated`, which means the updated value only when it is strictly smaller. I express this as a single "better" test: `updated < current` for rate and `updated > current` otherwise, picking the updated value when it holds and the current value when it does not. The two forms agree for every pair of finite values, and also when the current rate is infinite.

Formatting needs the same care. Armor, health and damage currently go through `string.Format("{0}", x.ToString())`, which is just `x.ToString()`. Passing a null format to `float.ToString(string)` means the general format, which is what the parameterless overload uses, so the same text comes out. Radius and rate keep "0.00" for both the current value and the bracket. The bracket keeps the exact "{0} ({1})" shape.

Here is an example with a multiplier of 0.1, taken only as a sample value. Armor has a base of 100, a stored level of 2, a button level of 3, and `current_reserch` is `ARMOR`. Today the label reads "120 (130)". With the new lines the current value is 100 × 1.2 = 120, the updated value is 100 × 1.3 = 130, 130 > 120 holds, and the label still reads "120 (130)". If the button level is 1, the updated value is 110, the test fails, and the label reads "120 (120)", as it does now.

Now a rate example with a missing entry. A tower has 30 shots per minute, no stored entry for its rate key, the button level is 1 and the research is `RATE`. Today the current value is 60 / 0, which is infinite, and the label shows that infinite value followed by "(1.82)", since 60 / 33 ≈ 1.818. With the new lines the current value is 60 / 30 = 2.00, the updated value is 1.82, 1.82 < 2.00 holds, and the label reads "2.00 (1.82)". Armor with a missing entry and button level 3 goes from "0 (130)" to "100 (130)".

The helpers that decide coverage and apply the 60/x conversion are tiny. I keep them as separate private methods next to `CalculateUpdatedParameter`, so that the rate conversion is written once. Today it appears in three places: the current calculation and the preview calculations in the `RATE` and `ALL5` branches. The explanatory comments about rate being seconds between shots, and about the preview never showing a worse value, move to where that logic now lives. The comment on `CalculateCurrentParameter` no longer says it returns 0 and now describes the level-0 fallback. The file header gets one clause about the fallback too.

`Upgrade`, `ResetClick`, `Update` and `Awake` are untouched. The portrait switching stays as it is. The `research` class and its encoded fields are not involved, because I only read `res.key` and `res.val` through the existing properties. `Game.researches` is probably still a list of `research`, and I iterate it the same way the current loop does.

A few edge cases remain. If a tower's base shots per minute were 0, the rate would still be infinite, as it is now. I do not guard against that, because it is a prefab data issue and not a research one. `updated_parameter` disappears, since each line computes its own preview.

A test should pin several things down. For each of the five research types, only the matching label carries a bracket, and all five carry one for `ALL5`. The bracket shows the current value when the button level is at or below the stored level, and the scaled value above it, with rate's direction reversed. A key absent from `Game.researches` shows the base stat and, for rate, 60 divided by base shots per minute instead of an infinite value.

@@ -1,8 +1,9 @@
 /*
  * Stores research levels and shows their effect on the selected tower. research keeps a key and an
  * integer level only in Encode form and decodes them on every read. Each frame, the Reserch panel
- * takes the tower prefab's TowerAI base stats and scales them by the stored level for each key. It
- * also previews the level chosen through a ReserchButton or ReserchAll5Button, which write
+ * takes the tower prefab's TowerAI base stats and scales them by the stored level for each key, a
+ * key with no stored entry counting as level 0. It also previews the level chosen through a
+ * ReserchButton or ReserchAll5Button, which write
  * Game.button_reserch_level, current_reserch and reserch_cost. Upgrade spends stars to store that
  * level, and ResetClick zeroes every level and refunds part of the stars earned.
  */
@@ -116,99 +117,55 @@
 		mamont_d.gameObject.SetActive (Game.current_tower ==  TypeTower.MAMONT_D);
 		buratino.gameObject.SetActive (Game.current_tower ==  TypeTower.BURATINO);
 
-		string key_armor	= Game.currentTowerKey  + Game.reserch_key[Game.TypeReserch.ARMOR];
-		string key_health	= Game.currentTowerKey +  Game.reserch_key[Game.TypeReserch.HEALTH];
-		string key_radius	= Game.currentTowerKey  + Game.reserch_key[Game.TypeReserch.RADIUS];
-		string key_rate		= Game.currentTowerKey +  Game.reserch_key[Game.TypeReserch.RATE];
-		string key_damage	= Game.currentTowerKey +  Game.reserch_key[Game.TypeReserch.DAMAGE];
-
-		float current_armor		= CalculateCurrentParameter (tAI.armor, key_armor);
-		float current_health	= CalculateCurrentParameter (tAI.health, key_health);
-		float current_radius 	= CalculateCurrentParameter (tAI.max_attack_distance, key_radius);
 		// Rate is shown as seconds between shots, 60 divided by the scaled shots per minute. For
 		// example, 30 shots a minute at level 0 gives 2.00.
-		float current_rate 		= 60 / CalculateCurrentParameter(tAI.shots_per_minute, key_rate);
-		float current_damage 	= CalculateCurrentParameter(tAI.damage , key_damage);
-
-		armor.text = string.Format("{0}", current_armor.ToString());
-		health.text = string.Format("{0}", current_health.ToString());
-		radius.text = string.Format("{0}", current_radius.ToString("0.00"));
-		rate.text = string.Format("{0}", current_rate.ToString("0.00"));
-		damage.text = string.Format("{0}", current_damage.ToString());
-
-		float updated_parameter = 0;
-		// Appends a preview in brackets for the chosen research. The preview never shows a value
-		// worse than the current one, so a level already passed just repeats the current value.
-		switch (Game.current_reserch) 
-		{
-		case Game.TypeReserch.ARMOR:
-			{
-				updated_parameter = CalculateUpdatedParameter(tAI.armor);
-				armor.text = string.Format( "{0} ({1})", current_armor.ToString (), (current_armor >= updated_parameter ? current_armor.ToString() : updated_parameter.ToString()));
-				break;
-			}
-		case Game.TypeReserch.HEALTH:
-			{
-				updated_parameter = CalculateUpdatedParameter(tAI.health);
-				health.text = string.Format( "{0} ({1})", current_health.ToString (), (current_health >= updated_parameter ? current_health.ToString() : updated_parameter.ToString()));
-				break;
-			}
-		case Game.TypeReserch.RADIUS:
-			{
-				updated_parameter = CalculateUpdatedParameter(tAI.max_attack_distance);
-				radius.text = string.Format( "{0} ({1})", current_radius.ToString ("0.00"), (current_radius >= updated_parameter ? current_radius.ToString("0.00") : updated_parameter.ToString("0.00")));
-				break;			
-			}
-		case Game.TypeReserch.RATE:
-			{
-				updated_parameter = 60 / CalculateUpdatedParameter(tAI.shots_per_minute);
-				// For rate, a lower interval is better, so the comparison is reversed.
-				rate.text = string.Format( "{0} ({1})", current_rate.ToString ("0.00"), (current_rate <= updated_parameter ? current_rate.ToString("0.00") : updated_parameter.ToString("0.00")));
-				break;			
-			}
-		case Game.TypeReserch.DAMAGE:
-			{
-				updated_parameter = CalculateUpdatedParameter(tAI.damage);
-				damage.text = string.Format( "{0} ({1})", current_damage.ToString (), (current_damage >= updated_parameter ? current_damage.ToString() : updated_parameter.ToString()));
-				break;
-			}
-		case Game.TypeReserch.ALL5:
-			{
-				updated_parameter = CalculateUpdatedParameter(tAI.armor);
-				armor.text = string.Format( "{0} ({1})", current_armor.ToString (), (current_armor >= updated_parameter ? current_armor.ToString() : updated_parameter.ToString()));
-
-				updated_parameter = CalculateUpdatedParameter(tAI.health);
-				health.text = string.Format( "{0} ({1})", current_health.ToString (), (current_health >= updated_parameter ? current_health.ToString() : updated_parameter.ToString()));
-
-				updated_parameter = CalculateUpdatedParameter(tAI.max_attack_distance);
-				radius.text = string.Format( "{0} ({1})", current_radius.ToString ("0.00"), (current_radius >= updated_parameter ? current_radius.ToString("0.00") : updated_parameter.ToString("0.00")));
-
-				updated_parameter = 60 / CalculateUpdatedParameter(tAI.shots_per_minute);
-				rate.text = string.Format( "{0} ({1})", current_rate.ToString ("0.00"), (current_rate <= updated_parameter ? current_rate.ToString("0.00") : updated_parameter.ToString("0.00")));
-
-				updated_parameter = CalculateUpdatedParameter(tAI.damage);
-				damage.text = string.Format( "{0} ({1})", current_damage.ToString (), (current_damage >= updated_parameter ? current_damage.ToString() : updated_parameter.ToString()));
-				break;
-			}
-		default:
-			{
-				break;
-			}
-		}
+		ShowParameter (armor,	Game.TypeReserch.ARMOR,		tAI.armor,					null,	false);
+		ShowParameter (health,	Game.TypeReserch.HEALTH,	tAI.health,					null,	false);
+		ShowParameter (radius,	Game.TypeReserch.RADIUS,	tAI.max_attack_distance,	"0.00",	false);
+		ShowParameter (rate,	Game.TypeReserch.RATE,		tAI.shots_per_minute,		"0.00",	true);
+		ShowParameter (damage,	Game.TypeReserch.DAMAGE,	tAI.damage,					null,	false);
+	}
+
+	/// <summary>
+	/// Writes one stat line: the value at the stored level of the current tower and, when the
+	/// chosen research covers this stat (its own type or ALL5), a preview in brackets.
+	/// </summary>
+	private void ShowParameter(Text label, Game.TypeReserch type, float base_val, string format, bool is_rate)
+	{
+		string key = Game.currentTowerKey + Game.reserch_key[type];
+
+		float current = ToShownValue (CalculateCurrentParameter (base_val, key), is_rate);
+		string text = current.ToString (format);
+
+		if (IsPreviewed (type)) 
+		{
+			float updated = ToShownValue (CalculateUpdatedParameter (base_val), is_rate);
+			// The preview never shows a value worse than the current one, so a level already passed
+			// just repeats the current value. For rate, a lower interval is better.
+			bool better = is_rate ? updated < current : updated > current;
+			text = string.Format ("{0} ({1})", text, (better ? updated : current).ToString (format));
+		}
+
+		label.text = text;
 	}
 
 	/// <summary>
 	/// Scales a base stat linearly by the stored level of the matching key. For example, a base of
-	/// 100 at level 2 with a multiplier of 0.1 gives 120. It returns 0 when no research entry has
-	/// that key.
+	/// 100 at level 2 with a multiplier of 0.1 gives 120. A key with no research entry counts as
+	/// level 0, so the base stat is returned unchanged.
 	/// </summary>
 	private float CalculateCurrentParameter(float val, string key)
 	{
+		return val * (1.0f + GetStoredLevel (key) * Game.reserch_multipler);
+	}
+
+	private int GetStoredLevel(string key)
+	{
 		foreach (var res in Game.researches) 
 		{
 			if (res.key == key) 
 			{
-				return val * (1.0f + res.val * Game.reserch_multipler);
+				return res.val;
 			}
 		}
 
@@ -220,6 +177,17 @@
 		// Uses the level of the clicked button instead of the stored level, which gives the value
 		// the upgrade would produce.
 		return val * (1.0f + Game.button_reserch_level * Game.reserch_multipler);
+	}
+
+	private bool IsPreviewed(Game.TypeReserch type)
+	{
+		return Game.current_reserch == type || Game.current_reserch == Game.TypeReserch.ALL5;
+	}
+
+	private float ToShownValue(float scaled, bool is_rate)
+	{
+		// Rate turns shots per minute into seconds between shots.
+		return is_rate ? 60 / scaled : scaled;
 	}
 
 	public void ResetClick()
